The auction tests only exercise the happy path plus two refusals: the budget reserve and a ledger whose entry has an empty request id. Much of what keeps the auto-bidder from spending currency by mistake goes untested. That includes a snapshot whose revision has not advanced, an ended or unverified lot, a minimum bid above the rule, a lot in another currency, and a closed auction. It also includes a balance that is short or missing, a receipt for another request, a ledger that is not JSON at all, and a zero rule amount. Each of these should have a case that pins the refusal down.

The present tests build one well-formed snapshot. The lot is item 7 in round r1, verified, with a minimum bid of 100, and it ends 20 seconds after Now. The only balance is 1000 of CURRENCY 1. Against it, the rule bids 500 inside a 30-second window. Almost every assertion checks what happens when everything lines up. The refusals covered are the reserve of 600, which leaves too little after a bid of 500, and a ledger file holding an entry with an empty request id. Those checks prove the manager bids correctly. They say little about when it must stay quiet, and staying quiet is where a real-money bidder does its damage.

I want one case per precondition, each breaking exactly one thing in the otherwise valid setup. Every other value stays as in the happy path. A passing test then means that single flaw stopped the bid, not some other accident. The snapshot and item are records, and the existing countdown test already rewrites them with `with`. So I can copy that pattern instead of widening the `Snapshot` helper's signature. Adding optional parameters for every field would make the helper harder to read for the tests that do not need them.

The first gap is the revision gate. The header says a later call with a newer revision may place a bid. No test calls again at the refresh's revision before it advances. I add a test that asks for the refresh at revision 1, then calls at 0.3 s, still at revision 1. Today that call's result is unpinned. I cannot be sure whether the manager returns nothing or repeats the refresh, so I only assert that the command kind is not PlaceAuctionBid and that `Entries` stays empty.

The second gap is the lot itself. I make a theory over five flaws. The first is an EndAt of one second before Now. At 0.3 s the remaining time is then minus 1.3 s, and a naive "remaining ≤ 30" check would still fire. The others are RoundVerified set to false, a MinimumBid of 600 above the rule's 500, a CurrencyItemId of 2 that matches neither rule nor budget, and CanBid set to false on the auction. For the same reason as above, I assert only that no bid is issued and no ledger entry appears. An ended lot might reasonably trigger another refresh, and the test should not forbid that.

The third gap is the balance. The reserve test covers a balance that is large enough before the reserve and too small after it. It does not cover a plain shortfall or a snapshot that lists no balance for the currency at all. A theory flips between a balance of 300 and an empty balance list. Both should give no command and no entry. I write the balance as an integer literal in the positional constructor, as the helper already does, instead of passing a long through, because I do not know the parameter's exact type.

The fourth gap is receipts. The ledger test shows that a matching receipt turns Unknown into Accepted. The matching is keyed on the request id, but nothing checks that a receipt for a different request leaves the entry alone. I reuse the same item, amount and round and change only RequestId. Then I reload the ledger through a fresh manager and expect a single entry that is still DispatchedUnconfirmed. If the manager matched on item and amount alone, this test would catch it.

The fifth gap is the unreadable ledger. Today only the empty-request-id case is exercised. A ledger that is truncated or not JSON at all is the likelier corruption after a crash mid-write. I turn that fact into a theory with three inputs: the existing empty-id array, a garbled object and a truncated array. The existing assertions stay exactly as they are: the status contains "okunamadı", the first call is still RefreshAuction, and the second call at revision 2 is still null. I update the comment to name all three inputs.

Finally, Validate already refuses a SecondsBeforeEnd of 0 but has no case for the amount. A rule with Amount 0 would otherwise place zero bids, or bids the server rejects, and it should be refused at configuration time in the same way. I add it next to the SecondsBeforeEnd case, inside the same loop that expects an ArgumentException.

As a worked example, take the theory case "minimum". The item carries MinimumBid 600 and the lot has 19.7 s left at 0.3 s. The rule's window of 30 s would admit a bid, and the budget's round limit of 1000 and balance of 1000 would fund it. Only the minimum bid stands in the way. A correct manager returns no PlaceAuctionBid and writes nothing. A manager that ignored MinimumBid would return a bid of 500 in r1 and leave a Reserved entry, and both assertions would fail. For the balance case, the balance of 300 against a bid of 500 should give null. With the existing happy-path balance of 1000, the same call gives the 500 bid that the first test asserts.

None of this changes production code or loosens an existing check. The old tests keep every assertion they had. The unreadable-ledger test keeps its name and now runs for more inputs. All new cases share the per-test temporary folder, so `Dispose` cleans them up as before.

@@ -66,6 +66,17 @@
     }
 
     [Fact]
+    public void NextCommand_BidsNothingUntilTheRevisionAdvances()
+    {
+        var manager = new AuctionManager(_ledger);
+        Assert.Equal(CommandKind.RefreshAuction, Next(manager, 0, 1)!.Kind);
+        // The refresh has not been answered: the snapshot still carries revision 1, so whatever
+        // the manager asks for next, it must not be a bid.
+        Assert.NotEqual(CommandKind.PlaceAuctionBid, Next(manager, 0.3, 1)?.Kind);
+        Assert.Empty(manager.Entries);
+    }
+
+    [Fact]
     public void NextCommand_AgesTheCountdownFromTheAuctionReply()
     {
         var manager = new AuctionManager(_ledger);
@@ -76,6 +87,31 @@
         var item = snapshot.Auction.Items[0] with { EndAt = null, RemainingSeconds = 31 };
         var bid = manager.NextCommand(snapshot with { Auction = snapshot.Auction with { ReceivedAt = Now.AddSeconds(-1.7), Items = [item] } }, Config(), Now.AddSeconds(0.3), true);
         Assert.Equal(CommandKind.PlaceAuctionBid, bid?.Kind);
+    }
+
+    [Theory]
+    [InlineData("ended")]
+    [InlineData("unverified")]
+    [InlineData("minimum")]
+    [InlineData("currency")]
+    [InlineData("closed")]
+    public void NextCommand_SkipsLotsItCannotBidOn(string problem)
+    {
+        var manager = new AuctionManager(_ledger);
+        Next(manager, 0, 1);
+        var snapshot = Snapshot(0.3, 2);
+        // Each case breaks one precondition of the otherwise valid bid of 500 on item 7.
+        var item = problem switch
+        {
+            "ended" => snapshot.Auction.Items[0] with { EndAt = Now.AddSeconds(-1) },
+            "unverified" => snapshot.Auction.Items[0] with { RoundVerified = false },
+            "minimum" => snapshot.Auction.Items[0] with { MinimumBid = 600 },
+            "currency" => snapshot.Auction.Items[0] with { CurrencyItemId = 2 },
+            _ => snapshot.Auction.Items[0],
+        };
+        var auction = snapshot.Auction with { Items = [item], CanBid = problem != "closed" };
+        Assert.NotEqual(CommandKind.PlaceAuctionBid, manager.NextCommand(snapshot with { Auction = auction }, Config(), Now.AddSeconds(0.3), true)?.Kind);
+        Assert.Empty(manager.Entries);
     }
 
     [Fact]
@@ -97,6 +133,19 @@
     }
 
     [Fact]
+    public void LedgerStatus_IgnoresReceiptsForOtherRequests()
+    {
+        var manager = new AuctionManager(_ledger);
+        Next(manager, 0, 1);
+        var bid = Next(manager, 0.3, 2)!;
+        manager.CommandAccepted(bid);
+        // Same item, amount and round, but another request id: the bid must stay unconfirmed.
+        var receipt = new AuctionBidReceipt { RequestId = "başka-istek", AuctionItemId = 7, BidAmount = 500, Status = "Accepted", ObservedAt = Now.AddSeconds(1), PlayerId = "p1", ServerId = "s1", RoundId = "r1" };
+        Next(manager, 1.5, 3, receipts: [receipt]);
+        Assert.Equal("DispatchedUnconfirmed", Assert.Single(new AuctionManager(_ledger).Entries).Status);
+    }
+
+    [Fact]
     public void NextCommand_BidsNothingWhenReserveWouldBeTouched()
     {
         var manager = new AuctionManager(_ledger);
@@ -107,11 +156,28 @@
         Assert.Contains("bakiye yetersiz", manager.Status);
     }
 
-    [Fact]
-    public void NextCommand_KeepsRefreshingButStopsBiddingOnUnreadableLedger()
-    {
-        // An entry with an empty request id makes the ledger unreadable.
-        File.WriteAllText(_ledger, "[{\"requestId\":\"\"}]");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NextCommand_BidsNothingWhenBalanceIsShortOrMissing(bool missing)
+    {
+        var manager = new AuctionManager(_ledger);
+        Next(manager, 0, 1);
+        // A balance of 300 cannot cover the bid of 500, and a missing balance covers nothing.
+        var snapshot = Snapshot(0.3, 2) with { InventoryBalances = missing ? [] : [new("CURRENCY", 1, 300)] };
+        Assert.Null(manager.NextCommand(snapshot, Config(), Now.AddSeconds(0.3), true));
+        Assert.Empty(manager.Entries);
+    }
+
+    [Theory]
+    [InlineData("[{\"requestId\":\"\"}]")]
+    [InlineData("{bozuk")]
+    [InlineData("[{\"requestId\":")]
+    public void NextCommand_KeepsRefreshingButStopsBiddingOnUnreadableLedger(string content)
+    {
+        // An entry with an empty request id, garbled JSON or a truncated file makes the ledger
+        // unreadable.
+        File.WriteAllText(_ledger, content);
         var manager = new AuctionManager(_ledger);
         Assert.Contains("okunamadı", manager.Status);
         Assert.Equal(CommandKind.RefreshAuction, Next(manager, 0, 1)!.Kind);
@@ -127,6 +193,7 @@
         [
             Config() with { Rules = [rule, rule with { Id = "ikinci" }] },
             Config() with { Rules = [rule with { SecondsBeforeEnd = 0 }] },
+            Config() with { Rules = [rule with { Amount = 0 }] },
             Config() with { Rules = [rule with { Duration = (AuctionDuration)9 }] },
             Config() with { Budgets = [.. Config().Budgets, .. Config().Budgets] },
             Config() with { Budgets = [Config().Budgets[0] with { Reserve = -1 }] },
